The hockey dash aims at the spot where its target stood when the skill was cast. If the enemy walks on during the dash, the caster arrives at an empty place and then has to start its attack from there.

The dash should keep up with a moving target and end where that enemy is on arrival. If the target is destroyed on the way, the caster should turn to another enemy that was in the room at cast time, or finish the dash without attacking if none is left. Characters that no longer exist must never be picked. Dash duration, easing and target priority stay as they are.

The dash is built as one DOTween sequence, and its middle part is `transform.DOMove(target.Position, _tweenDuration)`. The argument is evaluated while the sequence is being assembled, so the end point is a plain vector taken at cast time. The comment above that line says exactly this: the dash ends where the target stood, even if it moves. That is fine against an enemy standing still and poor against one that is walking.

A small example shows the gap. Put the caster at x = 0 and the enemy at x = 6, and let the enemy walk to x = 8 while the dash runs. Today the caster stops at 6, two units short, and the closing callback then calls `StartAttack` on an enemy that is no longer there. How the AI closes the rest is its own affair, but the dash has not delivered the caster to its target, which is the point of the skill.

The second half of the problem is a target that disappears during the dash. The callback hands `target.AiController` to `StartAttack` without asking whether the target still exists. With a fixed end point, nothing reads the target between cast and arrival. Once the dash follows the target, its position is read on every update, so a destroyed target has to be dealt with in the move itself and not only at the end.

I could keep `DOMove` and change its end value as the target moves, but the tween sits inside a sequence, and DOTween does not support altering nested tweens once the sequence is running. So I let the tween drive a number instead: eased progress from 0 to 1 over `_tweenDuration`, with the same `Ease.InOutCubic`. A method takes each new progress value and moves the transform. The tween stays in the same slot of the sequence, so the callbacks before and after it keep their places.

The obvious formula is to interpolate from the starting position to the target's current position by progress. It lands correctly, but it jumps when the destination changes abruptly. Suppose the caster is at 3, halfway from 0 to 6, the target vanishes and the next enemy stands at -4. At progress 0.52 that formula puts the caster at about -2.1, five units away in a single update.

So each step covers a share of what is left. The share is the progress gained divided by the progress that remained. In the same case, going from 0.5 to 0.52 gives a share of 0.04, and the caster moves from 3 to about 2.7. It turns towards the new enemy instead of snapping across the room, and it needs no stored starting position.

For a target that stands still, this gives the same path as today. With the enemy at 6, progress 0.5 puts the caster at 3, progress 0.75 covers half of the remaining 3 and gives 4.5, and progress 1 gives 6. Those are the points `DOMove` passes through at the same eased values, apart from rounding. If the enemy has moved to 8 by progress 0.75, the caster goes from 3 to 5.5, and the last step lands it on 8.

The last step is exact because the share there is the remaining progress divided by itself, which is 1. That also covers a dash with zero duration, where progress goes from 0 to 1 at once and the caster is simply placed on the target. The division needs care only when nothing remains, so the step is skipped once the stored progress has reached 1.

For the replacement target I considered searching the room again at the moment of loss. That would read `skill.TargettedRoom` in the middle of a dash, and the skill may probably be re-aimed or cleared by then. Instead the cast collects the room's enemies once, into a list of its own, and picks from that list. On a loss the same ordering runs again from the caster's current position, so ranged attackers still come first and then the nearest. An enemy that enters the room after the cast is not considered, which I accept for such a short move.

Collecting every enemy means the faction check now runs for all entries, where the present loop stops at the first enemy. An empty or destroyed entry that sorts last is often never reached today, but it would be reached by the fuller loop. The collection therefore leaves such entries out before it reads `Faction`. As a consequence, a room whose list holds only friends and an empty entry yields no target, where the present loop would fail on that entry.

Detecting a destroyed target needs some attention, because `ITargeteable` is an interface and comparing it with null is only a reference comparison. Unity's own notion of a destroyed object applies only when the static type is `Object`, so the test casts first and then compares. The sort already benefits from this: it works through `as CharacterView`, and a destroyed view compares equal to null there, so it falls behind the living characters before its model or position is touched. I note that beside the cast, since picking again during a dash now relies on it.

The state of a dash (enemies, target, destination, progress) goes into a small private class created per cast, not into fields of the component. The tween and the callback capture that object, so a second cast cannot overwrite the progress or target of a dash that is still running. When no enemy is left, the destination keeps its last value, the caster finishes there, the animator and `CanAttack` are still reset, and only `StartAttack` is left out.

Turning to another enemy does not extend the dash. The tween still lasts `_tweenDuration`, so the comment that both immunities last as long as the move stays true. The cost is that a late switch is a fast one, because the whole remaining way has to fit into the remaining time. An enemy that is dead but whose object still exists counts as present, as it does today; telling those apart would need a notion of death that these lines do not have.

A test should pin four things: a still target gives the same end point as before, a walking target is met at its final position, destroying the target halfway sends the caster to the next enemy in the usual order and attacks that one, and destroying the only enemy ends the dash at its last position with `CanAttack` true and no attack started. A fifth case worth having is a room list with an empty entry beside one enemy, which should pick the enemy.

@@ -1,9 +1,11 @@
 /*
  * Dashes the caster to one enemy in the skill's targeted room and then starts a normal attack on
- * it. FindTarget sorts the room's characters with ranged attackers first, then by distance. It
- * returns the first one that is neither the caster nor a friendly faction. During the dash the
- * caster has melee and ranged immunity, and a DOTween sequence toggles the animator, blocks AI
- * attacks, moves the transform and then aims the AI at the target. Initialize caches the view and
+ * it. FindEnemies collects the room's characters that are neither the caster nor of a friendly
+ * faction, and PickTarget chooses among them with ranged attackers first, then by distance. The
+ * dash follows the target while it moves and turns to the next enemy if the target is destroyed
+ * on the way. During the dash the caster has melee and ranged immunity, and a DOTween sequence
+ * toggles the animator, blocks AI attacks, moves the transform and then aims the AI at the
+ * target. Initialize caches the view and
  * animator, and Setup sets the dash duration; both must run before Perform.
  */
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         
         private float _tweenDuration;
 
+        /// <summary>
+        /// State of one running dash. Every cast creates its own, so casts never share progress or
+        /// target.
+        /// </summary>
+        private class Dash
+        {
+            public List<ITargeteable> Enemies;
+            public ITargeteable Target;
+            public Vector3 Destination;
+            public float Progress;
+        }
+
         public void Initialize()
         {
             _casterView = GetComponent<CharacterView>();
@@ -44,11 +58,19 @@
 
         public void Perform()
         {
-            var target = FindTarget();
+            var enemies = FindEnemies();
+            var target = PickTarget(enemies);
             
             // With no enemy in the room, nothing happens: no immunity, animation or movement.
             if (target == null)
                 return;
+
+            var dash = new Dash
+            {
+                Enemies = enemies,
+                Target = target,
+                Destination = target.Position
+            };
 
             // Both immunities last exactly as long as the move tween, so they cover the whole
             // dash.
@@ -64,9 +86,11 @@
                 _casterView.AiController.CanAttack = false;
             });
 
-            // target.Position is read once when the sequence is built, so the dash ends where the
-            // target stood at cast time even if it moves.
-            seq.Append(transform.DOMove(target.Position, _tweenDuration).SetEase(Ease.InOutCubic));
+            // The tween drives the progress of the dash and not the transform itself, because the
+            // end point moves along with the target.
+            seq.Append(DOTween.To(() => dash.Progress, progress => MoveDash(dash, progress), 1f, _tweenDuration)
+                .SetEase(Ease.InOutCubic)
+                .SetTarget(transform));
 
             seq.AppendCallback(() =>
             {
@@ -74,25 +98,55 @@
                 _casterView.AiController.CanAttack = true;
                 // Attacking is re-enabled before StartAttack so the AI can act on the chosen
                 // target right away.
-                _casterView.AiController.StartAttack(target.AiController);
+                // With every enemy gone, the dash just ends and there is nobody to attack.
+                if (!IsGone(dash.Target))
+                    _casterView.AiController.StartAttack(dash.Target.AiController);
             });
 
             seq.Play();
         }
 
+        /// <summary>
+        /// Moves the caster on to the given progress (0 to 1) of the dash. Each step covers a share
+        /// of the way that is left, so a change of destination bends the path instead of making the
+        /// caster jump. For example, going from 0.5 to 0.75 covers half of the remaining way.
+        /// </summary>
+        private void MoveDash(Dash dash, float progress)
+        {
+            if (IsGone(dash.Target))
+                dash.Target = PickTarget(dash.Enemies);
+
+            // Without any enemy left, the dash runs out at the last known destination.
+            if (dash.Target != null)
+                dash.Destination = dash.Target.Position;
+
+            var remaining = 1f - dash.Progress;
+            if (remaining > 0f)
+            {
+                var step = (progress - dash.Progress) / remaining;
+                transform.position = Vector3.Lerp(transform.position, dash.Destination, step);
+            }
+
+            dash.Progress = progress;
+        }
+
         public void Setup(Skill skill)
         {
             _tweenDuration = skill.GetFinalValue(0);
         }
 
-        private ITargeteable FindTarget()
+        private List<ITargeteable> FindEnemies()
         {
             var skill = _casterView.Model.Skill;
             var targets = _skillSystem.FindCharactersInRoom(skill.TargettedRoom);
-            targets = SortByTypeAndDistance(targets);
+            // A list of its own, because the dash keeps it until it ends.
+            var enemies = new List<ITargeteable>();
             
             foreach (var target in targets)
             {
+                if (IsGone(target))
+                    continue;
+                
                 // The room's character list can include the caster itself, so it is skipped.
                 if (target == _casterView)
                     continue;
@@ -100,10 +154,32 @@
                 if (_factionsSystem.IsFriend(target.Faction, _casterView.Faction))
                     continue;
                 
-                return target;
+                enemies.Add(target);
             }
             
+            return enemies;
+        }
+
+        /// <summary>
+        /// Returns the best enemy that still exists, seen from the caster's current position, or
+        /// null if none is left.
+        /// </summary>
+        private ITargeteable PickTarget(List<ITargeteable> enemies)
+        {
+            foreach (var enemy in SortByTypeAndDistance(enemies))
+            {
+                if (!IsGone(enemy))
+                    return enemy;
+            }
+            
             return null;
+        }
+
+        private static bool IsGone(ITargeteable target)
+        {
+            // Comparing the interface with null misses destroyed Unity objects, so the check has to
+            // go through Object.
+            return target == null || target is Object unityObject && unityObject == null;
         }
 
         /// <summary>
@@ -125,7 +201,8 @@
                     return -1;
 
                 // Attack type is only available through CharacterView, so other ITargeteable kinds
-                // cannot be ranked and go after characters.
+                // cannot be ranked and go after characters. A destroyed CharacterView equals null
+                // here as well, so it also goes last and its model is never read.
                 var characterA = a as CharacterView;
                 var characterB = b as CharacterView;
                 if (characterA == null && characterB == null)
